In the property grid for a backtest's advanced order handling, calculating market orders on bar close is split into an entry option and an exit option. Most people want both on or both off, yet each has to be switched separately, and it is easy to change one and forget the other. Please offer one extra grid setting that turns both on or off together and shows when the two differ. It must stay in step with the separate options, which keep working as they do now. Saved settings files must keep their present format.

The class holds two independent booleans, CalculateEntryMarketOrdersOnClose and CalculateExitMarketOrdersOnClose. Each is an auto-property with its own XML attribute, a DefaultValue of false and its own row in the grid. Nothing ties them together. Someone who wants all market orders worked out on close has to find two rows and set both, and if they stop after the first, nothing in the grid points out that entries and exits now follow different rules. That split can be intended, so I should not forbid it, but it ought to be visible and easy to leave.

I want a third grid row that is a view over the two flags and holds no state of its own. The getter compares them and the setter writes them. A separate backing field would be the worse choice: it could disagree with the flags after a file is loaded or after code sets one flag directly, and I would then need a rule for which one wins. Deriving the value means there is nothing to reconcile. Replacing the two flags with a single one is not an option either, because it would lose the entry-only and exit-only choices and break the attribute names that saved files carry.

The type needs some thought. A plain bool has to report something when the flags differ, and either answer misleads: false hides that one flag is on, true hides that one is off. It would also be awkward in a grid, since picking False on a row that already reads False may not count as a change, so a mixed state could be hard to clear in one step. A nullable bool fits the three situations exactly: true when both are on, false when both are off, null when they differ. An enum with a name for each combination would also work, but it adds a public type to repeat what the two separate rows already say.

Assigning null needs a defined meaning, because a grid usually offers an empty choice for a nullable value. There is no sensible pair of flags to derive from it, so the setter returns and leaves both as they are. That choice also makes it harmless if some code copies all public properties from one instance to another: a mixed source hands over null and the copied flags survive. I have not checked whether SettingsBase does anything of that sort, but this behaviour is safe either way.

Take a concrete case. With entry true and exit false, today the grid shows one True and one False, and turning both off means finding the row that is still on. With the combined property, the same state reads as null, which the grid should show as an empty value. Assigning false sets both flags to false, and the property then reads false. Assigning true instead gives true for both. A new instance starts with both flags false, so the combined value reads false too, which matches a DefaultValue of false and makes a grid reset switch both off.

Persistence is where a careless version would do harm. XmlSerializer picks up public read-write properties by default, so an unmarked combined property would appear in saved files as an extra element, duplicating what the two attributes record. XmlIgnore keeps it out. The two flags keep their XML attribute names and defaults, so existing files load as before and new ones look the same.

The rows also have to follow each other on screen. Changing the combined value alters two other rows, and changing either flag can alter the combined one. I put RefreshProperties with the All option on all three, which asks the grid to query every property again after a change. Without it, the object would be right while a neighbouring row could keep showing a stale value. A short Description on the new property explains the empty state, which is not obvious from the label alone.

BacktestingSettings creates this object with the empty constructor and copies it through Clone, and neither needs different handling. MemberwiseClone copies the two booleans, and the combined value of the copy is worked out from them. The comments do need care: the header says each option is saved as an XML attribute and counts three members, which stops being accurate once a derived option exists, so I word it around what is stored.

Tests should pin down the four flag combinations on read, then assignment of true, false and null starting from a mixed pair, with null leaving the pair untouched. One more should serialize an instance with both flags on and check that the two existing attributes are present and nothing carries the combined name. A last one should clone an instance, change the combined value on the copy and confirm the source keeps its flags.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for how a backtest handles advanced orders: a decision mode, and two flags for
- * computing entry and exit market orders on bar close. Each option is saved as an XML attribute
- * and shown in a property grid. The DefaultValue attributes only tell the serializer and the grid
- * which value counts as the default. They assign nothing, so a new instance starts with the enum's
- * zero value and false. Clone gives an independent copy because all three members are value types.
+ * computing entry and exit market orders on bar close. Each of these is saved as an XML attribute
+ * and shown in a property grid. A further grid option switches the two flags together. It is
+ * derived from them and never saved. The DefaultValue attributes only tell the serializer and the
+ * grid which value counts as the default. They assign nothing, so a new instance starts with the
+ * enum's zero value and false. Clone gives an independent copy because all three stored members
+ * are value types.
  */
 namespace ValbeZa.API.Backtesting
 {
@@ -50,17 +52,53 @@
         }
 
         /// <summary>
+        /// The entry and the exit flag in one. Null means that the two differ. Assigning true or
+        /// false sets both flags, assigning null leaves both as they are. Not saved, because the
+        /// two flags already are.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Calculate All Market Orders OnClose")]
+        [Description("True or False sets the entry and the exit option together. Empty means that the two differ.")]
+        public bool? CalculateAllMarketOrdersOnClose
+        {
+            get
+            {
+                if (CalculateEntryMarketOrdersOnClose != CalculateExitMarketOrdersOnClose)
+                {
+                    return null;
+                }
+
+                return CalculateEntryMarketOrdersOnClose;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                CalculateEntryMarketOrdersOnClose = value.Value;
+                CalculateExitMarketOrdersOnClose = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Both flags default to false, so a saved file only carries them when they are set.
         /// </summary>
         [XmlAttribute("CalculateEntryMarketOrdersOnClose")]
         [DefaultValue(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Calculate Entry Market Orders OnClose")]
         public bool CalculateEntryMarketOrdersOnClose { get; set; }
 
         [XmlAttribute("CalculateExitMarketOrdersOnClose")]
         [DefaultValue(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Calculate Exit Market Orders OnClose")]
         public bool CalculateExitMarketOrdersOnClose { get; set; }
 
@@ -75,7 +113,8 @@
         public override BacktestingAdvOrdersHandlingSettings Clone()
         {
             // MemberwiseClone suffices here: the enum and the two bools are copied by value, so
-            // editing the copy leaves this instance unchanged.
+            // editing the copy leaves this instance unchanged. The combined on-close option is
+            // worked out from the two bools and needs no copying of its own.
             return (BacktestingAdvOrdersHandlingSettings)MemberwiseClone();
         }
     }
